Loading attachments for a Graph message only reads the first response from the attachments endpoint. Any "@odata.nextLink" in that response is ignored, so a message with more attachments than fit on one page silently loses the rest. A file entry that arrives without "contentBytes" becomes an empty attachment, even when its size says it has content. The collection should hold every file attachment of the message, in server order, across all pages. Entries whose content is missing from the list should get their real bytes. A link that loops or a long chain of pages must not stall the sync.

Today LoadAttachments builds the attachments URL for the target user and message and calls Adapter.GraphGetPublic once. It takes the "value" array from that single response and turns each "#microsoft.graph.fileAttachment" entry into a GraphAttachmentItem. Nothing looks at "@odata.nextLink". Graph list endpoints page their results, so for a message whose attachment list spans several pages only the first page ever reaches the collection. The rest are dropped without a log line that would hint at it. The final debug line reports a count that looks complete but is not.

The second gap sits in the content handling. When "contentBytes" is absent or empty, the code assigns a zero-length array, and the comment says so on purpose. Graph can leave the content out of a list entry while "size" and "id" are present. The caller then gets an attachment that claims, say, 2048 bytes but holds none, and it would write or forward an empty file. The entry's "id" is not even kept on the item today, so no caller could fetch the content later.

I want paging kept apart from parsing. The natural shape is a private helper that walks the pages and returns every raw entry in order. The existing foreach then runs over that list instead of over one JArray. This keeps the type filter, the name, content type and size defaults, and the base64 decoding exactly where they are. The early-return messages also keep their meaning: a missing first response still logs "no attachments response for message …" and returns the empty collection. An empty result still logs "0 attachments for message …".

Another option would be to put a while loop around the whole parse inside LoadAttachments. That mixes three concerns in one block: fetching, link following and building items. It also pushes the item-building code one level deeper for no gain. A separate helper also gives one place to enforce the loop limits.

The helper starts from the same URL the code builds today. It follows "@odata.nextLink" while the value is non-empty, and it appends each page's "value" entries to a List of JToken. I use the link as Graph gives it, since next links are absolute and GraphGetPublic already takes a full URL. A page without a "value" array adds nothing, but its next link is still honoured.

Two guards stop a bad server response from spinning forever. A HashSet of visited URLs breaks out when a link repeats. A constant, MaxAttachmentPages set to 50, caps the number of pages read, with a warning when the cap is hit. I prefer both over a timeout: they are deterministic, cheap, and need nothing beyond what the file already has.

A null response needs care depending on where it happens. On the first page the helper returns null, and LoadAttachments logs and returns the empty collection as it does today. On a later page I keep what was gathered and log a warning rather than throw. GraphGetPublic probably returns null for responses it already handled or swallowed, and discarding good attachments over one missing page would be worse than delivering the ones we have. Exceptions from GraphGetPublic still propagate into the existing catch, which logs and rethrows, so nothing partial is cached in that case.

For the missing content I add an Id property to GraphAttachmentItem, filled from "id". When "contentBytes" is empty, the size is above zero and the id is present, a second helper requests the single attachment. The URL is the same attachments path with the id appended through Uri.EscapeDataString, and the helper returns that response's "contentBytes". The result goes into the unchanged decode branch. Convert.FromBase64String still throws on malformed data, and the catch still rethrows. An entry with size 0, or with no id, makes no request and keeps the zero-length array as before. A single-attachment response without content also ends up as a zero-length array. The existing comment about Content staying non-null needs rewording, because it now applies only after the fallback request. I add a comment above the fallback explaining when it fires.

Adding Id is compatible. It is a new settable property on a class callers only read, and the adapter's use of GraphMessageProxy, which sets Adapter and MessageId when creating the proxy, stays the same. Load() remains a no-op, and its summary still holds, since all content is resolved while the collection is built. The collection's summary currently says items keep the order of "the Graph response". I reword it to say they keep Graph's order page after page, which is what the flattened list produces.

Take a message whose first response holds three file entries and a next link, and whose second response holds two file entries and no link. Today the collection has three items, and the debug line says "loaded 3 file attachments". With the new lines the helper reads both pages, the foreach sees five entries, and the collection has five items in server order. The helper also logs that it read two pages.

A second example is a file entry with "id" "a1", "size" 2048 and no "contentBytes". Today it becomes an item with Size 2048 and Content of length zero. With the new lines one extra GET goes to the attachments path plus "/a1", and if that returns content, Content holds the decoded bytes. If the same entry had size 0, behaviour would match today's: no request, empty array.

The limits have edge cases of their own. If a next link equals a URL already read, the loop stops before calling GraphGetPublic again. If 50 pages have been read and another link follows, the loop stops with a warning and keeps the entries gathered so far. An empty or missing "@odata.nextLink" ends the loop normally. A "value" that is not a JArray yields no entries from that page, which matches how a non-array "value" on a single page yields "0 attachments" now.

Tests should pin these points down. A single page without a next link must give the same items and the same order as today. Two pages must concatenate in order. A repeated link must stop after one read of that URL. The page cap must stop at 50 reads. A null second page must keep the first page's items. An entry lacking "contentBytes" with a positive size and an id must trigger exactly one single-attachment request and carry its decoded bytes. A zero-size entry must trigger none. Non-file types on any page must still be skipped.

@@ -20,6 +20,12 @@
 
         private GraphAttachmentCollection attachments;
 
+        /// <summary>
+        /// Upper bound on attachment pages followed through "@odata.nextLink", so a server that
+        /// keeps returning links cannot keep the load running forever.
+        /// </summary>
+        private const int MaxAttachmentPages = 50;
+
         public GraphAttachmentCollection Attachments
         {
             get
@@ -47,22 +53,21 @@
 
             try
             {
-                string url = $"https://graph.microsoft.com/v1.0/users/{Adapter.GraphTargetUser}/messages/{MessageId}/attachments";
-                var json = Adapter.GraphGetPublic(url);
-                if (json == null)
+                // Entries from every page of the list, in the order Graph returns them.
+                List<JToken> attachmentTokens = FetchAttachmentPages();
+                if (attachmentTokens == null)
                 {
                     log.Debug($"GraphMessageProxy: no attachments response for message {MessageId}");
                     return collection;
                 }
 
-                var attachmentArray = json["value"] as JArray;
-                if (attachmentArray == null || attachmentArray.Count == 0)
+                if (attachmentTokens.Count == 0)
                 {
                     log.Debug($"GraphMessageProxy: 0 attachments for message {MessageId}");
                     return collection;
                 }
 
-                foreach (JToken att in attachmentArray)
+                foreach (JToken att in attachmentTokens)
                 {
                     // A missing "@odata.type" becomes an empty string, which fails the match
                     // below, so untyped entries are skipped too.
@@ -76,14 +81,22 @@
 
                     var item = new GraphAttachmentItem
                     {
+                        Id = (att["id"])?.ToString(),
                         Name = (att["name"])?.ToString() ?? "",
                         ContentType = (att["contentType"])?.ToString() ?? "application/octet-stream",
                         Size = (att["size"])?.Value<int>() ?? 0,
                     };
 
                     string contentBytes = (att["contentBytes"])?.ToString();
-                    // Content stays non-null: absent or empty "contentBytes" yields a zero-length
-                    // array.
+                    // Graph can leave "contentBytes" out of a list entry; when the entry has an id
+                    // and a non-zero size, the single attachment is requested to get its content.
+                    if (string.IsNullOrEmpty(contentBytes) && item.Size > 0 && !string.IsNullOrEmpty(item.Id))
+                    {
+                        contentBytes = FetchAttachmentContentBytes(item.Id);
+                    }
+
+                    // Content stays non-null: "contentBytes" that is still absent or empty yields a
+                    // zero-length array.
                     if (!string.IsNullOrEmpty(contentBytes))
                     {
                         // Malformed base64 throws here; the catch rethrows, so no partial result
@@ -107,6 +120,78 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Reads every page of the attachment list, following "@odata.nextLink" until Graph stops
+        /// returning one. Returns null only when the first page has no response; a missing later
+        /// page keeps the entries gathered so far.
+        /// </summary>
+        private List<JToken> FetchAttachmentPages()
+        {
+            var tokens = new List<JToken>();
+            var visited = new HashSet<string>();
+            string url = $"https://graph.microsoft.com/v1.0/users/{Adapter.GraphTargetUser}/messages/{MessageId}/attachments";
+            int pages = 0;
+
+            while (!string.IsNullOrEmpty(url))
+            {
+                if (pages >= MaxAttachmentPages)
+                {
+                    log.Warn($"GraphMessageProxy: stopped after {pages} attachment pages for message {MessageId}");
+                    break;
+                }
+                if (!visited.Add(url))
+                {
+                    log.Warn($"GraphMessageProxy: attachment page link repeats for message {MessageId}, stopping");
+                    break;
+                }
+
+                var json = Adapter.GraphGetPublic(url);
+                if (json == null)
+                {
+                    if (pages == 0)
+                    {
+                        return null;
+                    }
+                    log.Warn($"GraphMessageProxy: no response for attachment page {pages + 1} of message {MessageId}, keeping {tokens.Count} entries");
+                    break;
+                }
+                pages++;
+
+                var attachmentArray = json["value"] as JArray;
+                if (attachmentArray != null)
+                {
+                    foreach (JToken att in attachmentArray)
+                    {
+                        tokens.Add(att);
+                    }
+                }
+
+                url = (json["@odata.nextLink"])?.ToString();
+            }
+
+            if (pages > 1)
+            {
+                log.Debug($"GraphMessageProxy: read {pages} attachment pages for message {MessageId}");
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Requests a single attachment and returns its "contentBytes", or null when the response
+        /// has none.
+        /// </summary>
+        private string FetchAttachmentContentBytes(string attachmentId)
+        {
+            string url = $"https://graph.microsoft.com/v1.0/users/{Adapter.GraphTargetUser}/messages/{MessageId}/attachments/{Uri.EscapeDataString(attachmentId)}";
+            var json = Adapter.GraphGetPublic(url);
+            if (json == null)
+            {
+                log.Warn($"GraphMessageProxy: no response for attachment {attachmentId} of message {MessageId}");
+                return null;
+            }
+            return (json["contentBytes"])?.ToString();
         }
     }
 
@@ -115,6 +200,10 @@
     /// </summary>
     public class GraphAttachmentItem
     {
+        /// <summary>
+        /// Graph id of the attachment, or null when the list entry carries none.
+        /// </summary>
+        public string Id { get; set; }
         public string Name { get; set; }
         public string ContentType { get; set; }
         public int Size { get; set; }
@@ -136,8 +225,8 @@
     public class GraphAttachmentCollection : System.Collections.Generic.IEnumerable<GraphAttachmentItem>
     {
         /// <summary>
-        /// Items keep the order in the Graph response minus skipped non-file entries; the indexer
-        /// throws on an index outside 0 to Count-1.
+        /// Items keep the order of the Graph response pages, page after page, minus skipped
+        /// non-file entries; the indexer throws on an index outside 0 to Count-1.
         /// </summary>
         private List<GraphAttachmentItem> items = new List<GraphAttachmentItem>();
 
